A remote request can only carry credentials that already exist when they are put on it. Code that builds a request early, before the user's credentials are known, has to keep hold of it and fill it in later, or it is read with nothing in it. Let a request be given a way to obtain its credentials at the moment they are first read by field name. Credentials set explicitly, including an explicit clear, must win over that. It should also be possible to tell that a request is still waiting without triggering the lookup. Requests built as today must behave the same.

The request holds one public field, RemoteCredentials, and getObjectField hands back whatever reference is in it at that moment. If nobody has assigned it, the answer for "RemoteCredentials" is null, and nothing distinguishes "there are no credentials" from "they are not known yet". The builder of the request therefore has to have the credentials in hand first, or has to come back before anyone reads the message. That is an ordering burden on the caller which this class is well placed to take over, because the one value it wraps is read by name through one method.

I want an optional delegate, RemoteCredentialsSource, that getObjectField consults when no credentials are held. A Func<TRemoteCredentials> is enough, since System is already imported and the type is already public through the field. I make it a settable property and not a constructor argument. The address transaction creates this class with an object initializer, and the address request stores it in a field and casts to it. A property fits that style and leaves the implicit parameterless constructor alone, so both keep compiling and get what they get today.

The tempting alternative is to turn RemoteCredentials itself into a property whose getter does the lookup. I decide against it: a plain read of the member would then start work such as prompting a user, and changing a public field into a property is a binary break for anything compiled against it. Keeping the field plain means a direct read still shows exactly what is stored, which is null while the request is waiting. That needs saying in the comment, and it is why I also add AwaitingRemoteCredentials, a question that never calls the source.

The descriptor array stays as it is. It describes the content of the message, and the source is only a way to come by that content, so it must not appear there. Whatever writes the message out probably walks those descriptors and calls getObjectField for the struct; if so, it picks up the late credentials with no change of its own. That is worth checking before the first caller relies on it, because a writer that reads the public field directly would see null.

The lookup should happen once. When the source supplies an object, I store it in RemoteCredentials and drop the source, so a second getObjectField returns the same reference even if the delegate would build a new object each time. If the source returns null, I keep it and ask again at the next read, since null most naturally means "not yet". If it throws, the exception goes to the reader and nothing has been altered, so a later read can try again.

Explicit values need care. The comment in setField promises that passing null clears the field, and that promise would break if a pending source could fill it again. So a successful setField also drops the source, whatever value was passed. The order matters: the cast runs first, so a wrong type still throws InvalidCastException and leaves both the stored credentials and the source as they were. Assigning the public field directly cannot drop the source, but a non-null value there is still returned in preference to asking.

Take a request with no credentials and a source that returns an object c. At present there is nowhere to put such a source, and getObjectField("RemoteCredentials") gives null. With the new lines it gives c, RemoteCredentials then holds c, and AwaitingRemoteCredentials goes from true to false. Now take the same waiting request and call setField("RemoteCredentials", null): the call returns true, the following getObjectField gives null, and the source is never run. Without a source, the result is null for an empty request and the stored reference otherwise, exactly as now.

An unknown name passed to getObjectField still ends in ArgumentException, and it does so without touching the source, because the lookup sits inside the branch for the known name. I add no locking: the field is already freely writable from outside, so a request shared between threads has no protection today either, and two simultaneous first reads could both run the delegate.

Tests should pin down that a source is called once across two reads and that both give the same reference, that a null result leaves the request waiting, and that a throwing source can be retried. They should also cover the explicit clear, the failed cast with a source pending, a directly assigned field winning over the source, and AwaitingRemoteCredentials not invoking the delegate.

@@ -2,7 +2,9 @@
  * Wraps a single TRemoteCredentials object, described as UM_STRUCT, as the content of a remote
  * request. setField accepts it only under the exact name RemoteCredentials and casts the supplied
  * object, throwing InvalidCastException for any other type. getObjectField returns the same
- * reference that was stored.
+ * reference that was stored. When nothing is stored and RemoteCredentialsSource is set, it asks
+ * that source first and stores what the source supplies, so a request can be built before its
+ * credentials are known.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,28 @@
 {
     public sealed class TRemoteRequest : BaseXmlMessage, XmlMessage
     {
+        // Describes the message content only. RemoteCredentialsSource is a way to obtain that
+        // content and is deliberately not listed.
         private static readonly FieldDescriptor[] fields = {
             new FieldDescriptor("RemoteCredentials", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME)
         };
 
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
 
+        // Reading this directly never consults RemoteCredentialsSource, so it is null while the
+        // request is still waiting for its credentials.
         public TRemoteCredentials RemoteCredentials;
+
+        // Optional. Called by getObjectField when no credentials are stored, and dropped once it
+        // has supplied some or once setField has stored or cleared them explicitly.
+        public Func<TRemoteCredentials> RemoteCredentialsSource { get; set; }
+
+        // True while the credentials are still to come from RemoteCredentialsSource. Asking does
+        // not call the source.
+        public bool AwaitingRemoteCredentials
+        {
+            get { return RemoteCredentials == null && RemoteCredentialsSource != null; }
+        }
 
         public FieldDescriptor[] Fields { get { return fields; } }
         public Dictionary<string, FieldDescriptor> FieldLookup { get { return fieldLookup; } }
@@ -42,7 +59,10 @@
             {
                 // Only the reference is assigned, so later changes to the credentials object are
                 // visible through this request. Passing null clears the field.
+                // An explicit value, null included, also overrides a pending source. The cast comes
+                // first so that a wrong type leaves the source in place.
                 RemoteCredentials = (TRemoteCredentials)value;
+                RemoteCredentialsSource = null;
                 return true;
             }
             return false;
@@ -68,11 +88,26 @@
             
             if ("RemoteCredentials".Equals(fieldName))
             {
-                return RemoteCredentials;
+                return resolveCredentials();
             }
             // Any other name, including null, throws here, whereas setField returns false for it.
             throw new System.ArgumentException();
         }
 
+        private TRemoteCredentials resolveCredentials()
+        {
+            if (AwaitingRemoteCredentials)
+            {
+                TRemoteCredentials supplied = RemoteCredentialsSource();
+                // Null means "not yet": the source is kept and asked again on the next read.
+                if (supplied != null)
+                {
+                    RemoteCredentials = supplied;
+                    RemoteCredentialsSource = null;
+                }
+            }
+            return RemoteCredentials;
+        }
+
     }
 }
